The fan that this tower fires has no upper width. The number of bullets in a normal volley grows with the tower's level while the angle between neighbouring bullets stays fixed, so a high-level tower throws its outer shots far away from the target it aims at. Let whoever creates the tower give a widest fan, and let that value be changed later on a placed tower, taking effect from its next volley. Volleys that would be wider should close up evenly around the aim direction, with no bullets lost. Towers without such a value must fire exactly as today.

The size of a normal volley is level times ValueList_[0] plus ValueList_[1], cut down to an int. The direction of each shot is its index, offset by half the volley, times ValueList_[2]. Only the first of these knows about the level. The fan from first to last bullet is therefore the count minus one, times a fixed step, and nothing holds it back as the level rises.

The numbers already used in the comments show it. At level 3 with 1.5 and 1 the sum is 5.5, so five bullets leave, and with a step of 10 they go out at −20, −10, 0, 10 and 20, a fan of 40. At level 5 the same template gives 8.5, so eight bullets, and the outer ones go out at −35 and 35, a fan of 70. The extra bullets an upgrade brings mostly land further from the aim direction, not closer to it.

A designer can shrink ValueList_[2], but that squeezes the low-level volleys as well, because the one step serves every level. Lowering ValueList_[0] takes away the bullets that the upgrade is meant to give. What is missing is a bound on the whole fan, separate from the step and from the count.

I add that bound as an optional last constructor argument and as a settable property, MaxFanAngle, in the same unit as ValueList_[2]. Zero means no limit and is the default. The scene code that builds this tower passes data, position, level and type, and that call still compiles and gets an unlimited fan. Reading the bound from a new ValueList_ slot is the other obvious route, but it needs every template for this tower to carry one more entry, and a shorter list would probably fail on the index. An argument leaves the stored data alone.

The rule itself is small. A volley of n bullets has n minus 1 gaps, so the widest step that fits is the limit divided by n minus 1. If the template step is no larger than that, it is used untouched; otherwise the widest step takes its place. Since the shot index is still offset by half the volley, a narrowed fan stays centred on the aim direction and its bullets stay evenly spaced. I prefer this to clamping each shot's rotation, which would stack several outer bullets on the same two edge directions.

With a limit of 40, the level 5 example has seven gaps, so the widest step is about 5.71. That is below 10, so it is used, and the eight bullets run from −20 to 20. The level 3 example has four gaps and a widest step of exactly 10. The comparison keeps the template step when the two are equal, so that volley comes out the same as today. With no limit set, both examples give the present angles.

The step could be worked out inside AttackNormal for every shot, but I would rather fix it when the volley size is fixed. If the limit can change on a placed tower, a per-shot calculation would let one volley start with one spacing and finish with another. There is also the skill, which sets the count to 1: a per-shot calculation that met that count would see no gaps and fall back to the full template step. Holding the step beside the count avoids both cases.

That makes the two places that compute the volley size the natural home for it. Start and StartAttackByRule hold the same formula today, and both now need the step as well, so I move the pair into one private method, UpdateVolley, and call it from each. The position of each call matters and does not move: in Start it comes after InitData and before base.Start, and in StartAttackByRule it comes after StartAttack, where the existing comment explains that the count has to recover from a skill. A new limit is picked up at that same point.

Three edge cases need a decision. A count below two has no gaps, so the method returns the template step before dividing, which also keeps a zero out of the divisor. A negative ValueList_[2] is a legitimate way to sweep the fan in the other direction, so I compare its absolute value and give the narrowed step the same sign. A zero or negative limit is stored as 0 by the setter, so a mistaken value means an unlimited fan and not a reversed one.

There is one difference in timing even without a limit: ValueList_[2] is now read when the volley is set up and no longer at each shot. This only matters if a template changes while a volley is in flight, which is unlikely, and the count already behaves that way. I also assign the constructor argument through the property so that the normalising happens in one place. Should the base constructor already run Start, which I doubt, the first StartAttackByRule would still bring the limit in.

Two comments stop being accurate and have to follow. The one above the rotation names ValueList_[2] as the step, when the step can now be smaller than that. The header describes the volley as a count only, so it should mention the spacing and the limit as well. The explanation of the int truncation moves along with the formula, since it would explain nothing beside a bare method call.

A test should pin the angles for counts of five and eight with a step of 10, first without a limit and then with a limit of 40. It should also cover a negative step with the same limit, expecting mirrored angles, a single-bullet volley with a limit set, expecting rotation 0, and a negative limit behaving like none. Finally, it should change the limit between two volleys and check that the second uses the new spacing, and change it during a volley and check that the remaining shots keep the old one.

@@ -2,8 +2,10 @@
  * Drives a tower whose normal attack fires a fan of bullets and whose skill damage is triggered by
  * a Messenger event instead of by the damage step. The constructor subscribes
  * HongHaiErFirstSkillDamageEvent to EN_HONGHAIER_SKILL_BULLET and Destroy unsubscribes it, so the
- * two stay paired. Start and StartAttackByRule compute the bullets per volley from level and
- * template values. AttackSkill forces that count to one, disables the bullet collider and raises
+ * two stay paired. Start and StartAttackByRule set the bullets per volley from level and template
+ * values, together with the angle between those bullets, which MaxFanAngle can narrow so that a
+ * large volley stays inside a chosen fan.
+ * AttackSkill forces the bullet count to one, disables the bullet collider and raises
  * the skill layer. AttackDamage(true) then restores the layer, the skill state and the collider.
  */
 using UnityEngine;
@@ -12,13 +14,29 @@
 {
     public class CHongHaiErTowerAction : CTowerAction, AttackRuleInterface
     {
+        // Widest allowed angle between the first and last bullet of a volley; 0 means no limit.
+        private float maxFanAngle_;
+
+        // Angle between neighbouring bullets, fixed together with the volley size.
+        private float fanStepAngle_;
+
+        // Limits the whole fan, in the same unit as ValueList_[2]. Zero or less means no limit.
+        // A new value takes effect from the next volley, so a volley in flight stays even.
+        public float MaxFanAngle
+        {
+            get { return maxFanAngle_; }
+            set { maxFanAngle_ = value > 0f ? value : 0f; }
+        }
+
         public CHongHaiErTowerAction(CTowerData towerData,
                               Vector3 position,
                               int level = 1,
-                              int type = 2)
+                              int type = 2,
+                              float maxFanAngle = 0f)
             : base(towerData, position, level, type)
         {
             AttackInterface_ = this;
+            MaxFanAngle = maxFanAngle;
 
             Messenger.AddListener<GameObject>(HongHaiErFirstSkillDamageEvent,
                 ESystemEventType.EN_HONGHAIER_SKILL_BULLET);
@@ -27,9 +45,7 @@
         public override void Start()
         {
             InitData();
-            // Bullets per volley are level × ValueList_[0] + ValueList_[1], truncated by the int
-            // cast; for example, level 3 with 1.5 and 1 gives 5.5, which becomes 5.
-            AttackMaxCountAttactOnece = (int)(Level_ * Data.GetTemplete().TowerAttackData_.ValueList_[0] + Data.GetTemplete().TowerAttackData_.ValueList_[1]);
+            UpdateVolley();
             AttackIntervalTimeAttactOnece = Data.GetTemplete().TowerAttackData_.ValueList_[3];
 
             base.Start();
@@ -40,8 +56,9 @@
             StartAttack(0.25f);
 
             // Recomputed after StartAttack because AttackSkill sets the count to 1; without this,
-            // normal volleys after a skill would stay at a single bullet.
-            AttackMaxCountAttactOnece = (int)(Level_ * Data.GetTemplete().TowerAttackData_.ValueList_[0] + Data.GetTemplete().TowerAttackData_.ValueList_[1]);
+            // normal volleys after a skill would stay at a single bullet. A changed MaxFanAngle is
+            // picked up here as well.
+            UpdateVolley();
         }
 
 
@@ -77,9 +94,9 @@
             data.BuffData_ = null;
 
             // Centres the fan on the aim direction by offsetting the current shot index by half
-            // the volley. With a count of 5 and a step ValueList_[2] of 10, indices 0 to 4 give
-            // −20, −10, 0, 10 and 20.
-            rotate = (AttackCountAttactOnece - (AttackMaxCountAttactOnece - 1) / 2f) * Data.GetTemplete().TowerAttackData_.ValueList_[2];
+            // the volley. With a count of 5 and a step of 10, indices 0 to 4 give
+            // −20, −10, 0, 10 and 20. The step is ValueList_[2] unless MaxFanAngle narrows it.
+            rotate = (AttackCountAttactOnece - (AttackMaxCountAttactOnece - 1) / 2f) * fanStepAngle_;
             CHongHaiErBulletAction act = new CHongHaiErBulletAction(Data.GetTemplete().PrefabName_ + "_Bullet", data, BulletRoot.transform.position, BulletRoot.transform.rotation, attackTarget, Data.GetTemplete().TowerAttackData_.ValueList_[5] * CGlobleConfig.SCENE_ITEM_WIDTH, rotate);
 
             ISingleton<CObjectDataManager>.Instance().AddAction(act);
@@ -147,6 +164,38 @@
             }
         }
 
+        // Sets the volley size and the angle between its bullets together, so that every shot of
+        // one volley uses the same spacing.
+        private void UpdateVolley()
+        {
+            // Bullets per volley are level × ValueList_[0] + ValueList_[1], truncated by the int
+            // cast; for example, level 3 with 1.5 and 1 gives 5.5, which becomes 5.
+            int bulletCount = (int)(Level_ * Data.GetTemplete().TowerAttackData_.ValueList_[0] + Data.GetTemplete().TowerAttackData_.ValueList_[1]);
+
+            AttackMaxCountAttactOnece = bulletCount;
+            fanStepAngle_ = GetFanStepAngle(bulletCount);
+        }
+
+        private float GetFanStepAngle(int bulletCount)
+        {
+            float step = Data.GetTemplete().TowerAttackData_.ValueList_[2];
+            // Fewer than two bullets leave no gap to narrow.
+            if (maxFanAngle_ <= 0f || bulletCount < 2)
+            {
+                return step;
+            }
+
+            // The fan has one gap less than it has bullets; 8 bullets within 40 give about 5.71.
+            float widestStep = maxFanAngle_ / (bulletCount - 1);
+            if (Mathf.Abs(step) <= widestStep)
+            {
+                return step;
+            }
+
+            // A negative template step sweeps the other way, so its sign is kept.
+            return step < 0f ? -widestStep : widestStep;
+        }
+
         private void SecondSkill()
         {
 
